The tagging dialog accepts any birth year, including one later than the year of the tagging date. A sheep cannot be tagged before it is born, so a record such as "born 2024, tagged in May 2023" is saved without any warning. That bad value then sits in the flock records.

The dialog should refuse a birth year that falls after the tagging year, in the same way it already refuses a missing holding, quantity or identification. The message should name the tagging year. The message should appear as soon as the user leaves the birth year or the tagging date. An empty birth year stays allowed.

Today `Validation()` returns false at once for read-only users. Otherwise it clears all errors and runs three private checks: `Holding_Validation`, `Qty_Validation` and `Tags_Validation`. It then returns `CheckAllValidation()`. Each check clears its own control's error and adds one back if the value is missing. Birth year is copied from the tagging into `numBirthYear` and read back through `AsInteger` in `Save()`, but no check ever looks at it. Whatever number is in that editor goes straight into `Tagging.BirthYear`.

The gap is a plain consistency rule between two fields the form already holds: the birth year and the tagging date in `dtpTagging`. A birth year after the tagging year is impossible. It is the kind of slip that happens when someone types the current year into a record that is being entered late. It does not stop the save, so it stays in the data.

I want a fourth check, `BirthYear_Validation`, built like the other three. It clears the error on `numBirthYear` first, so a corrected value drops an earlier message. It then adds an error only when the rule fails. Calling it from `Validation()` next to the others means `CheckAllValidation()` picks it up without changing how the result is formed. The comment there says "three checks", and the header comment at the top of the file lists three checks, so both need to say four.

For the rule I compare with the year of the tagging date rather than with today's year. Checking against today would be simpler, but it would still let "born 2024, tagged 2023" through during 2024 or later, which is exactly the case I care about. The tagging date is the event the birth year has to come before.

Several edge cases shape the method. First, birth year is not required anywhere in this form, and `Qty_Validation` already treats an `AsInteger` of 0 as "not entered". So I treat a birth year of 0 as not entered and skip the check, and the field stays optional. Second, I read `dtpTagging.Value` into an `object` and return early if it is null. That covers a date editor that allows a blank value without the check producing a year of 1. A missing date is not this check's business. Third, I convert the value with `Convert.ToDateTime`, which works whether the editor hands back a boxed `DateTime` or a plain one. That needs `using System;`, which the file does not have yet. The comparison is a strict greater-than, so a birth year equal to the tagging year stays valid. A lamb born and tagged in the same year is normal.

The message goes through `AddError` with `Page.None` and `this.numBirthYear`, and with a null label, the same way `Tags_Validation` passes null. `ValidationMessage` only offers the missing-select and missing-enter texts used so far, and neither fits. So I build the text with `string.Format` and include the tagging year, which tells the user what the limit is. The message reads "Birth year cannot be later than the tagging year (2023)." for a 2023 tagging.

For the on-leave behaviour, the existing `_Validating` handlers are probably wired up in the designer part of the class. There are no handlers for `numBirthYear` or `dtpTagging` in this class, so I add `numBirthYear_Validating` and `dtpTagging_Validating` and subscribe them in the constructor right after `InitializeComponent()`, where the controls exist. The date handler matters because the rule depends on both fields. Moving the date back past the birth year should raise the error there and then. Moving it forward should clear a stale one, and the check's own `ClearError` takes care of that.

Example one: birth year 2024, tagging date 10 May 2023. Today `Validation()` runs the three checks, finds a holding, a quantity and identifications, and returns true, so `Save()` writes 2024. With the new check, `BirthYear_Validation` sees 2024 > 2023 and adds the error on `numBirthYear`. `CheckAllValidation()` then reports failure and nothing is saved. Example two: birth year 2022 with the same date, or birth year 0. Both pass today and both still pass. The first passes because 2022 is not greater than 2023, and the second because 0 skips the check.

Callers are unaffected in shape. The event form still constructs `frmEditTagging` with a loaded tagging and reads `frm.Tagging` afterwards. The constructor signature and the public field are unchanged, and the only caller-visible difference is that an impossible birth year now blocks the save. The existing form tests construct the dialog with a tagging and check that it saves. If any fixture sets a birth year later than its event date, that fixture would now fail validation, so that needs checking.

A test should pin down four things. A birth year one above the tagging year is rejected with the error on `numBirthYear`. A birth year equal to the tagging year is accepted. A birth year of 0 is accepted. Changing only the tagging date to an earlier year, with the birth year unchanged, makes validation fail where it passed before.

@@ -1,13 +1,15 @@
 /*
  * Dialog for viewing and editing one Tagging record. The constructor copies the record's holding,
  * date, quantity, identifications, breed, birth year and genotype into the controls. Validation
- * runs three checks (holding selected, quantity non-zero, identifications present) and reports the
- * combined result. Save copies the same seven values back into the Tagging and calls Update inside
- * a database connection that is then committed. The Validating handlers re-run single checks as
- * the user leaves a control.
+ * runs four checks (holding selected, quantity non-zero, identifications present, birth year not
+ * later than the tagging year) and reports the combined result. Save copies the same seven values
+ * back into the Tagging and calls Update inside a database connection that is then committed. The
+ * Validating handlers re-run single checks as the user leaves a control; leaving the tagging date
+ * re-runs the birth year check.
  */
 namespace Dranovio.Sheep.TaggingItems
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
@@ -39,6 +41,11 @@
             this.InitializeComponent();
             this.Tagging = tagging;
 
+            // The birth year check depends on both the birth year and the tagging date, so leaving
+            // either control re-runs it.
+            this.numBirthYear.Validating += this.numBirthYear_Validating;
+            this.dtpTagging.Validating += this.dtpTagging_Validating;
+
             this.SetHeader("View/Edit Tagging");
 
             // Each value loaded here is read back from the same control in Save.
@@ -69,8 +76,9 @@
             this.Holding_Validation();
             this.Qty_Validation();
             this.Tags_Validation();
-
-            // The three checks return nothing and only record errors, so the result comes from
+            this.BirthYear_Validation();
+
+            // The four checks return nothing and only record errors, so the result comes from
             // CheckAllValidation.
             return this.CheckAllValidation();
         }
@@ -129,6 +137,17 @@
         private void pnlTags_Validating(object sender, CancelEventArgs e)
         {
             this.Tags_Validation();
+        }
+
+        private void numBirthYear_Validating(object sender, CancelEventArgs e)
+        {
+            this.BirthYear_Validation();
+        }
+
+        private void dtpTagging_Validating(object sender, CancelEventArgs e)
+        {
+            // A changed tagging date can make the birth year valid or invalid.
+            this.BirthYear_Validation();
         }
         #endregion
 
@@ -177,6 +196,33 @@
                               null);
             }
         }
+
+        /// <summary>Validate the birth year against the tagging date.</summary>
+        private void BirthYear_Validation()
+        {
+            this.ClearError(Page.None, this.numBirthYear);
+
+            // Birth year is optional; 0 is treated as not entered, as it is for the quantity.
+            int birthYear = this.numBirthYear.AsInteger;
+            if (birthYear == 0)
+                return;
+
+            // Without a tagging date there is nothing to compare the birth year against.
+            object taggingDate = this.dtpTagging.Value;
+            if (taggingDate == null)
+                return;
+
+            // A birth year equal to the tagging year is allowed; only a later one is rejected.
+            int taggingYear = Convert.ToDateTime(taggingDate).Year;
+            if (birthYear > taggingYear)
+            {
+                this.AddError(Page.None, 
+                              string.Format("Birth year cannot be later than the tagging year ({0}).", 
+                                            taggingYear), 
+                              this.numBirthYear, 
+                              null);
+            }
+        }
         #endregion
     }
 }
